Replacing a report in a report group through SetReportData updates only the list of reports. If the same report is also the group's default for mail, print or fax, that default keeps the old copy, so the group then holds two different states of one report. Anyone who mails, prints or faxes through the default works with outdated data.

After a report is exchanged for another copy of itself, every default that means this report should show the new copy. This must also work for groups received over the service. Exchanging it for a different report, or for nothing, must leave the defaults alone, and invalid positions must fail as they do now.

SetReportData does a single thing today: it assigns the given report to this.Reports[i]. The group also has DefaultMailReport, DefaultPrintReport and DefaultFaxReport, each a full ReportDataDTO of its own and not a position in the list or a key. Nothing in the method looks at them, so they keep whatever they held before the call.

That matters when a default and a listed entry stand for the same report. Suppose Reports[0] has ReportGroupToReportDataI3D 12 and a null PrintSettings, and DefaultPrintReport is that very object. A caller puts a fuller copy with the same value 12 and two print settings at position 0. Under the present lines Reports[0] has the two settings while DefaultPrintReport still has null. With the new lines DefaultPrintReport is the same object as Reports[0] and has both settings.

The obvious remedy is to let the defaults follow the slot: whichever default was the old entry becomes the new one, whatever that is. I reject this because the method also allows reordering. Take entries with link values 12 and 15, where mail defaults to 12 and print to 15, and swap them with two calls. The first call would move mail to 15, and the second would move both defaults to 12. Today the swap leaves both defaults correct, and it has to stay that way.

So the rule needs a notion of the same report, and not just of the same position. The defaults move only if the outgoing and the incoming entry are the same report, and then only those defaults that also mean that report. In the swap, 12 and 15 differ on both calls, so no default is touched. A default that is chosen on purpose never changes to another report as a side effect of filling a slot.

Object identity alone is too weak as a test for sameness. A replacement is by nature another object, so comparing the outgoing and incoming entries by reference would practically never match. It also fails for a group that has come over the wire: unless a contract asks for references to be preserved, DataContractSerializer writes the listed report and the default as separate values, and the receiver gets two objects for one report.

ReportGroupToReportDataI3D is the value I compare. It sits on the report itself and, going by its name, it probably identifies the link between one group and one report, which is the right granularity for entries of a single group. Name would be a poor substitute, since two reports may well share one. I do not want to lean on an inherited key here either, when this member already says which listed entry is meant.

The value is a plain int, so 0 is what an object has when nobody has set it. Two unrelated new reports both have 0, and treating that as a match would redirect defaults at random. I therefore let 0 match nothing except the very same object. For reports without a link value the outcome is as it is today: the slot changes and the defaults stay. Whether every loading path fills the value for both listed and default reports still has to be checked.

Nulls need a little care, because the list accepts them now and must go on doing so. If the slot was null before, there is no outgoing report and no default can mean it; a careless reference comparison would find a null default equal to a null slot and quietly appoint a default. If the incoming report is null, it is not a copy of anything, so the slot becomes null and the defaults stay put.

The failure behaviour does not change. I read the outgoing entry from this.Reports[i] before writing, and the list's getter rejects an index outside 0 to Count - 1 with ArgumentOutOfRangeException just as its setter does. A null Reports still ends in a NullReferenceException. In both cases the exception comes before any assignment, so a failed call leaves the slot and the defaults as they were.

I put the comparison on ReportDataDTO, because it concerns that class's own link value, and keep it internal since only the group needs it. The step of choosing between the current default and the new report is identical for mail, print and fax, so one private helper in the group serves all three. Neither is a data member, so the contract gains no field and the serialized shape is the same as before.

An alternative is to make the default properties look up their report in the list on each read. That would turn three plain data members into computed ones, would raise the question of what a setter means for a report that is not listed, and could upset deserialization, where members arrive one after another. Acting in SetReportData, the one place where the exchange is known, is much smaller. Code that writes to Reports directly still bypasses it, and I say so in the comment on the method.

A test should pin down the case with value 12 twice: once with the default being the listed object, and once with the default being a separate copy carrying 12. Both should end with the default and Reports[0] being one object. Further cases are a swap of 12 and 15 with both defaults unchanged, two distinct reports at 0 with the default unchanged, a null slot being filled while the defaults are null, a null replacement, and an index equal to Count, which must throw and alter nothing.

@@ -2,8 +2,9 @@
  * Defines the report contracts: report data with its file bytes, queries and print settings;
  * report groups that nest and hold reports; and report types and group parameters. A report group
  * owns lists of child groups, parameters and reports, and points to default reports for mail,
- * print and fax. A report lists the groups it belongs to. The report file travels as a byte array,
- * with a Base64 view for callers that need text.
+ * print and fax. When a listed report is exchanged for another copy of itself, the default reports
+ * that mean this report move to the new copy. A report lists the groups it belongs to. The report
+ * file travels as a byte array, with a Base64 view for callers that need text.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -23,6 +24,10 @@
         [DataMember]
         public int ReportGroupI3D { get; set; }
 
+        /// <summary>
+        /// Tells which entry of a group this report is. Copies of one entry share the value;
+        /// 0 counts as not set.
+        /// </summary>
         [DataMember]
         public int ReportGroupToReportDataI3D { get; set; }
 
@@ -73,6 +78,24 @@
         /// </summary>
         [DataMember]
         public virtual List<ReportDataSettingsDTO> PrintSettings { get; set; }
+
+        /// <summary>
+        /// Tells whether the other object stands for the same report of a group.
+        /// </summary>
+        /// <param name="other">The report to compare with, may be null</param>
+        internal bool IsSameReportAs(ReportDataDTO other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            // Deserialized copies are separate objects, so the link value decides. Reports
+            // without a link value only match themselves.
+            return object.ReferenceEquals(this, other)
+                || (this.ReportGroupToReportDataI3D != 0
+                    && this.ReportGroupToReportDataI3D == other.ReportGroupToReportDataI3D);
+        }
     }
 
     [DataContract]
@@ -112,17 +135,28 @@
         [DataMember]
         public List<ReportDataDTO> Reports { get; set; }
 
+        /// <summary>
+        /// Default report for mail, kept up to date by SetReportData.
+        /// </summary>
         [DataMember]
         public ReportDataDTO DefaultMailReport { get; set; }
 
+        /// <summary>
+        /// Default report for print, kept up to date by SetReportData.
+        /// </summary>
         [DataMember]
         public ReportDataDTO DefaultPrintReport { get; set; }
 
+        /// <summary>
+        /// Default report for fax, kept up to date by SetReportData.
+        /// </summary>
         [DataMember]
         public ReportDataDTO DefaultFaxReport { get; set; }
 
         /// <summary>
-        /// Set the report data at a specific position.
+        /// Set the report data at a specific position. If the new report is another copy of the
+        /// one it replaces, the default reports that mean this report are set to the new copy too.
+        /// Writing to Reports directly does not update the default reports.
         /// </summary>
         /// <param name="report">The report to set</param>
         /// <param name="i">The position of the report</param>
@@ -130,7 +164,26 @@
         {
             // Only overwrites an existing slot. Reports must not be null, and i must lie in 0 to
             // Count - 1, or the List indexer throws ArgumentOutOfRangeException.
+            ReportDataDTO replaced = this.Reports[i];
             this.Reports[i] = report;
+
+            // A different report in this slot, for example when reordering, must not change
+            // which reports are the defaults.
+            if (replaced == null || !replaced.IsSameReportAs(report))
+            {
+                return;
+            }
+
+            this.DefaultMailReport = FollowReplacement(this.DefaultMailReport, replaced, report);
+            this.DefaultPrintReport = FollowReplacement(this.DefaultPrintReport, replaced, report);
+            this.DefaultFaxReport = FollowReplacement(this.DefaultFaxReport, replaced, report);
+        }
+
+        private static ReportDataDTO FollowReplacement(
+            ReportDataDTO defaultReport, ReportDataDTO replaced, ReportDataDTO report)
+        {
+            // Keeps a default that is not set or that means another report.
+            return replaced.IsSameReportAs(defaultReport) ? report : defaultReport;
         }
 
         /// <summary>
